The airport-service screens crash when the schedule service leaves out a list or sends it as null. A leg with no services, a service with no hour ranges, or a schedule with no earlier selections all come through as null lists. The code that reads them counts or loops over them straight away. The shared holder has the same problem: before any schedule arrives, its schedule response has null lists. An absent or null list in these responses should read as an empty list, so a leg with nothing on offer shows nothing instead of failing. The baggage responses are out of scope.

The shared holder builds an empty `GetScheduleResponse` in its constructor, and the comment there admits that the lists inside it are still null. `GetScheduleResponse` declares `AllSerivces`, `PrevSelections` and `ErrorList` as plain auto-properties with no initializer. `ServiceSelectResponse.MyArray` is the same. So are `Servicelist.hoursList`, and `AllSerivce.servicelist` and `PaxList`. Any of them is null when the payload omits it or carries an explicit null, and also when nobody has filled it yet.

The readers do not expect that. The available-services view model tests `Service_segment != null && Service_segment.servicelist.Count > 0`. It checks the segment, not its list, and it also loops over `serviceSegment.servicelist` directly. The time-slot view model calls `Service.hoursList.Any()` and loops over `hoursList`. Take a schedule whose leg has `"servicelist": null`. Today `servicelist.Count` throws a NullReferenceException. Take a service entry with no `hoursList` key. `Any()` on a null source throws an ArgumentNullException. Either way the screen fails on data that only means "nothing offered here". The request side of this file already avoids the problem: `SelectedServiceByPax` and `SERVICETYPE` start as empty lists so callers can append at once. The response side never got the same treatment.

One fix would be to add null checks in every view model. That scatters the same test across several callers, and the next reader of `PrevSelections` or `PaxList` will forget it. These types exist to describe the schedule's shape, so the guarantee belongs here. A list-valued member of an airport-service response should never be null.

A plain `= new List<T>()` initializer, as on the request types, covers only half the cases. It handles a key that is missing from the payload, because the serializer leaves the initial value alone. It does not handle an explicit null. A JSON serializer with default settings assigns null through the setter and overwrites the empty list. Code that builds a response by hand and assigns null would also bring the crash back. So I give each of these lists a private backing field that starts empty, and a setter that swaps null for a fresh empty list. Assigning a real list stores that exact instance, as before. The expression-bodied accessors match the `=>` style the holder already uses for `GetGlobalVariables`. The property names and types stay the same: `AllSerivces`, `servicelist`, `hoursList` and the rest keep their existing spellings. The wire names and every caller therefore keep binding as they do now.

Two more examples. Take `{"PNR":"ABC123","AllSerivces":[{"FlightNumber":"100"}]}`. Today the leg's `servicelist` and `PaxList` are null, and the segment check throws. After the change both are empty, `servicelist.Count > 0` is false, and the branch is skipped. Now take `{"PNR":"ABC123","AllSerivces":null}`. Today `AllSerivces` is null. Afterwards it is an empty list with a count of 0. A populated payload gives the same lists and contents as today.

The holder benefits with no change to its constructor code. `new GetScheduleResponse()` now carries empty lists. Reading `GetGlobalVariables.GetAirportServicesScheduleRes.AllSerivces` before the schedule call finishes gives an empty list, not null. The view model that later assigns the real response replaces the whole object, so that path behaves as before. The constructor comment and the header comment both state that these lists stay null, so both need rewriting. The `GetScheduleResponse` summary says consumers must handle null, which becomes false. The `AllSerivce` summary should state the new guarantee for its lists.

I am deliberately leaving the baggage types alone. `BaggageAllowanceResponse`, `PassengerAllowance` and `CheckedInBaggage` come from a different service and feed a different flow, and nothing in the airport-service path touches them. The header comment must stay accurate about them: their lists still have no initializer. `MyArray.ErrorList` is typed as object, not as a list, so the rule does not apply to it and it stays as it is.

One visible difference is direction. If one of these responses is ever serialized again, a list that used to go out as null will now go out as an empty array. These are response types read from the service, and the request types are untouched, so nothing sent to the server changes. A caller that tested `AllSerivces == null` to detect "no schedule" would now see an empty list. That is the behaviour the task asks for, and a count check works in both cases.

There is one subtle point about serialization. With its default object-creation handling, a serializer that reuses existing list instances will add items to the empty list the getter returns, not assign a new one. The result has the same contents, so this is harmless. Serializers that build a new list and assign it simply go through the setter.

Tests should pin down four things. First, that a freshly constructed `GetScheduleResponse`, `ServiceSelectResponse`, `AllSerivce` and `Servicelist` each expose non-null, empty lists. Second, that assigning null to any of these properties reads back as an empty list. Third, that a schedule payload with a missing `servicelist` and a null `hoursList` deserializes into empty lists. Fourth, that a populated payload keeps its items in order. The existing baggage assertions on `TotalWeight` and `TotalUnits` must keep passing unchanged, since those types are not touched.

@@ -4,8 +4,9 @@
  * instance is created lazily on the first read of GetGlobalVariables, and its constructor fills
  * both properties with empty objects. A selection request nests passengers, and each passenger
  * nests chosen service entries. Those request lists start empty so callers can add to them at
- * once. The response types derive from OperationResult, and their lists have no initializer, so
- * they stay null unless assigned.
+ * once. The response types derive from OperationResult. The airport-service responses never hand
+ * out a null list: a list missing from the payload, or set to null, reads as empty. The baggage
+ * response lists have no initializer, so they stay null unless assigned.
  */
 using System;
 using System.Collections.Generic;  
@@ -32,7 +33,8 @@
         });
         /// <summary>
         /// Filling both properties here lets the first caller set fields on them without null
-        /// checks, but the lists inside the schedule response are still null.
+        /// checks; the lists inside the schedule response start empty as well, so the flow can be
+        /// read before any schedule has arrived.
         /// </summary>
         public AirportServicesGlobalVariables()
         {
@@ -75,23 +77,45 @@
     }
 
     /// <summary>
-    /// AllSerivces, PrevSelections and ErrorList have no initializer, so consumers must handle null
-    /// when the payload omits them.
+    /// AllSerivces, PrevSelections and ErrorList never read as null: they start empty, and a null
+    /// assigned to them, as for a payload that carries null, is replaced by an empty list.
     /// </summary>
     public class GetScheduleResponse : DallaVex.Shared.OperationResult
     {
+        private List<AllSerivce> allSerivces = new List<AllSerivce>();
+        private List<PrevSelection> prevSelections = new List<PrevSelection>();
+        private List<string> errorList = new List<string>();
+
         public string PNR { get; set; }
-        public List<AllSerivce> AllSerivces { get; set; }
-        public List<PrevSelection> PrevSelections { get; set; }
+        public List<AllSerivce> AllSerivces
+        {
+            get => allSerivces;
+            set => allSerivces = value ?? new List<AllSerivce>();
+        }
+        public List<PrevSelection> PrevSelections
+        {
+            get => prevSelections;
+            set => prevSelections = value ?? new List<PrevSelection>();
+        }
         public string PaxName { get; set; }
         public string Email { get; set; }
         public string Message { get; set; }
-        public List<string> ErrorList { get; set; }
+        public List<string> ErrorList
+        {
+            get => errorList;
+            set => errorList = value ?? new List<string>();
+        }
     }
 
     public class ServiceSelectResponse : DallaVex.Shared.OperationResult
     {
-        public List<MyArray> MyArray { get; set; }
+        private List<MyArray> myArray = new List<MyArray>();
+
+        public List<MyArray> MyArray
+        {
+            get => myArray;
+            set => myArray = value ?? new List<MyArray>();
+        }
     }  
     public class MyArray  
     {  
@@ -110,24 +134,42 @@
         public string imageUrl { get; set; }  
         public string tittle { get; set; }  
         public string description { get; set; }  
-        public List<string> hoursList { get; set; }  
+        private List<string> hoursListItems = new List<string>();
+
+        public List<string> hoursList
+        {
+            get => hoursListItems;
+            set => hoursListItems = value ?? new List<string>();
+        }
     }  
 
     /// <summary>
     /// One flight leg with the services offered on it; each Servicelist entry carries its own
-    /// hoursList of choices.
+    /// hoursList of choices. servicelist and PaxList, like hoursList, never read as null; a
+    /// missing or null value reads as an empty list.
     /// </summary>
     public class AllSerivce  
     {  
+        private List<Servicelist> serviceItems = new List<Servicelist>();
+        private List<string> paxList = new List<string>();
+
         public DateTime DepartureDate { get; set; }  
         public string FlightNumber { get; set; }  
         public string ORG { get; set; }  
         public string DST { get; set; }  
-        public List<Servicelist> servicelist { get; set; }  
+        public List<Servicelist> servicelist
+        {
+            get => serviceItems;
+            set => serviceItems = value ?? new List<Servicelist>();
+        }
         public string LoungeNAme { get; set; }  
         public bool isC9 { get; set; }  
         public bool isFreq { get; set; }  
-        public List<string> PaxList { get; set; }  
+        public List<string> PaxList
+        {
+            get => paxList;
+            set => paxList = value ?? new List<string>();
+        }
     }  
     public class PrevSelection  
     {
